Once a global map item has been given an info bubble, its menu manager can only get rid of that bubble by being disposed entirely. An item that no longer has anything to show in its bubble needs a way to drop it while the item and its menu keep working. Setting up a bubble again later should work as normal, and disposal should behave as it does today.

Today the only place here that destroys the bubble is Dispose, which calls Destroy on its game object, nulls _bubble and _bubbleTransform, and goes on to drop _cameraManager and _camera. That suits an item leaving the map, but not one that stays on it and merely has nothing left to say in its bubble. GlobalMapItemView can fade the bubble through SetBubbleVisibleWithFade, but that takes a visibility flag and probably leaves the object sitting in its container. What is missing is an operation that ends the bubble's life without ending the manager's.

I add a public RemoveBubble and move the three teardown statements into a private DestroyBubble that Dispose also uses, so the object and its cached transform are always released together. I don't have Dispose call RemoveBubble itself. RemoveBubble finishes with UpdateEnabled, and ClanGlobalMapItemMenuManager overrides that method. Running an override in the middle of disposal would be new behaviour, and Dispose doesn't touch the enabled state in this block now. With the private helper, Dispose performs the same null check and the same three steps at the same point, just before the camera references go.

The enabled refresh matters in the live case, because the bubble may have been the only reason the component was running. Take an item with a visible bubble and no popup. Under the present code the caller's only way to destroy the bubble is Dispose, after which _cameraManager is null and the manager is of no further use. With the new method, _bubble and _bubbleTransform become null, the camera references stay, and UpdateEnabled decides whether anything is left to place, which should switch the component off. If a popup is open instead, RemoveBubble doesn't touch it, and the component should stay on for it.

Two edge cases shape the details. With no bubble, RemoveBubble returns at once and leaves the enabled state alone, so repeated calls are harmless. I also leave _oldScale as it is. Suppose it holds 0.8 when the bubble goes: a popup created afterwards still gets 0.8, whereas resetting it to -1 would hand that popup a negative scale. SetupBubble already clears _inited after initialising a bubble, so a replacement gets a fresh layout without any help from the removal. The summary on SetupBubble says the bubble is instantiated on first use and reused afterwards. That stops being true once a bubble can be removed, so I reword it.

A test should set up a bubble, remove it, and check that its game object is destroyed by the end of the frame and the component is disabled when no popup is open. It should then repeat the removal with a popup open and expect the popup to survive. Calling SetupBubble after a removal should yield a new, correctly placed bubble, and Dispose should work both with a bubble and after one has been removed. It still has to be checked that the clan subclass copes with _bubble becoming null outside disposal, if it reads that field directly.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Instantiates the bubble on first use and reuses it afterwards. The overloads differ only
+        /// Instantiates the bubble when there is none, which is on first use or after RemoveBubble,
+        /// and reuses the existing one otherwise. The overloads differ only
         /// in what Init receives, and each enables the component only when the bubble reports
         /// itself visible.
         /// </summary>
@@ -234,6 +235,33 @@
                 enabled = true;
             }
             _inited = false;
+        }
+
+        /// <summary>
+        /// Destroys the bubble of an item that no longer has anything to show in it. An open popup
+        /// is left alone, and _oldScale is kept because popups are created with it. A later
+        /// SetupBubble builds a new bubble.
+        /// </summary>
+        public void RemoveBubble()
+        {
+            if (_bubble == null)
+            {
+                return;
+            }
+
+            DestroyBubble();
+            // The bubble may have been the only thing keeping the component enabled.
+            UpdateEnabled();
+        }
+
+        private void DestroyBubble()
+        {
+            if (_bubble != null)
+            {
+                Destroy(_bubble.gameObject);
+                _bubble = null;
+                _bubbleTransform = null;
+            }
         }
 
         protected override RectTransform TemporaryContainerRoot { get { return _dynamicCanvas.GlobalTemporaryContainer; } }
@@ -304,12 +332,7 @@
                 _popup = null;
             }
 
-            if (_bubble != null)
-            {
-                Destroy(_bubble.gameObject);
-                _bubble = null;
-                _bubbleTransform = null;
-            }
+            DestroyBubble();
 
             _cameraManager = null;
             _camera = null;
